Anyone choosing a run of adjacent indices has to spell out every number, so sixteen neighbouring channels means sixteen entries in the list. Let a list entry also be text giving an inclusive range, such as "1-4", freely mixed with plain integers. The rules on smallest value, duplicates and the maximum of 32 integers should apply to the numbers a range stands for, and an absurdly long range must be refused cheaply. Malformed or backwards ranges get the existing error for a bad entry, and lists accepted today give the same result.

ParseIndices walks the supplied list and treats each entry as exactly one number. The entry goes through ParameterChecks.TryConvertToLong, has to lie between 1 and int.MaxValue, must not already be in vals, and is then added. There is no way for one entry to stand for several indices, so a block of neighbouring ones has to be written out in full. That is tedious, and it is easy to skip or repeat a number along the way.

Take the list ["1-4", 7]. Under the present lines the first entry is handed to TryConvertToLong, which probably returns false for that text, and the caller gets the "Expected an integer or a list of integers between 1 and 32" error. With the new lines the same entry is read as first = 1 and last = 4, the inner loop adds 1, 2, 3 and 4, and the plain 7 follows, so the result is [1, 2, 3, 4, 7]. A plain number is simply a range whose two ends are equal, which lets both kinds of entry share one bounds check, one duplicate check and the same two casts.

I try the numeric conversion first and look for a range only when it fails. I have not confirmed how TryConvertToLong treats every kind of text, and this order means I do not need to: whatever converts today still converts to the same number, whatever its type. Expanding ranges in a separate pass ahead of the loop would also work, but it would need its own bounds handling and a second copy of the list. Doing it in the callers is worse, since both CaptureRequest and Snapshot go through ParseIndices and would each need the same code.

The range reader is deliberately strict. It splits on the hyphen, insists on exactly two parts, and parses each with the invariant culture, allowing only surrounding white space, so "1 - 4" is fine. "-3" yields an empty first part and fails, "1-2-3" has three parts and fails, and "4-1" parses but is refused because the end comes before the start. All of these land in the existing bad-entry error with its wording untouched. "0-3" is well formed but starts below 1, so the bounds check sends it to the same error.

Size needs more care than before. The limit of 32 is applied to vals after the loop, which is harmless while an entry adds at most one value, but "1-2000000000" would fill the list with a huge number of integers, each one searched for duplicates, before anything objected. I therefore compare the ends before expanding and raise the same "Expected a maximum of 32 integers" error when last - first is 32 or more. "1-32" has a difference of 31 and passes, while "1-33" has 32 and is refused. The final count stays, because several short ranges can still add up to too many, and its comment has to say so.

One consequence is ordering: an overlong range is reported as soon as it is reached, even if a later entry is also bad. Lists of plain numbers never trigger that early check, since their difference is zero, so their errors come in the same order as now. Results stay 1-based with a minimum of 1, which is what ToZeroBasedIndices relies on when it treats 0 as nothing found.

Tests should pin the mixed list above, "5-5" giving just 5, and [2, "1-3"] failing with a duplicate of 2. They should also cover the boundary between "1-32" and "1-33", the malformed and reversed forms, and two ranges such as "1-20" and "21-40" that only exceed the limit together. A few existing plain lists belong there too, to show their output and order do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 // Validates a list of integer values ('input numbers') are within the legal range and converts them to 0-based
@@ -8,7 +9,8 @@
 static class IndexParser2
 {
     // A helper function that validates a list of values supplied by the user is legal and raises an appropriate
-    // exception.
+    // exception. An entry of the list may also be an inclusive range given as text, so ["1-4", 7] gives
+    // [1, 2, 3, 4, 7].
     public static int[] ParseIndices(string argname, object value)
     {
         IEnumerable en = value as IEnumerable;
@@ -19,27 +21,59 @@
         List<int> vals = new List<int>();
         foreach (var val in en)
         {
-            long l;
-            // Each entry must convert to a whole number from 1 to int.MaxValue, so the casts to
-            // int below cannot overflow.
-            if (!ParameterChecks.TryConvertToLong(val, out l) || l < 1 || l > int.MaxValue)
+            // A plain number is handled as a range whose two ends are the same.
+            long first;
+            long last;
+            bool valid = ParameterChecks.TryConvertToLong(val, out first);
+            last = first;
+            if (!valid)
+                valid = TryParseRange(val as string, out first, out last);
+
+            // Both ends must be whole numbers from 1 to int.MaxValue, so the casts to int below
+            // cannot overflow.
+            if (!valid || first < 1 || last > int.MaxValue)
                 throw ParameterChecks.CreateError(argname, "Expected an integer or a list of integers between 1 and 32, not " + ParameterChecks.DescribeValue(val) + StringDecoder.GetString(1410061852));
 
-            // Duplicates are rejected rather than merged, so [2, 2] fails.
-            if (vals.Contains((int)l))
-                throw ParameterChecks.CreateError(argname, $"Duplicate value found: {l}" + StringDecoder.GetString(1409897023));
+            // Reject an overlong range before expanding it.
+            if (last - first >= 32)
+                throw ParameterChecks.CreateError(argname, $"Expected a maximum of {32} integers");
 
-            vals.Add((int)l);
+            for (long l = first; l <= last; l++)
+            {
+                // Duplicates are rejected rather than merged, so [2, 2] and [2, "1-3"] fail.
+                if (vals.Contains((int)l))
+                    throw ParameterChecks.CreateError(argname, $"Duplicate value found: {l}" + StringDecoder.GetString(1409897023));
+
+                vals.Add((int)l);
+            }
         }
 
         if (vals.Count == 0)
             throw ParameterChecks.CreateError(argname, "Expected a list of at least one integer");
 
-        // The 32-value cap is checked only after the whole input has been read.
+        // The 32-value cap on the total is checked only after the whole input has been read; a
+        // single range that exceeds it has already been rejected above.
         if (vals.Count > 32)
             throw ParameterChecks.CreateError(argname, $"Expected a maximum of {32} integers");
 
         return vals.ToArray();
+    }
+
+    // Reads text of the form "first-last". Fails if either end is not an unsigned whole number or if
+    // the range runs backwards.
+    static bool TryParseRange(string text, out long first, out long last)
+    {
+        first = 0;
+        last = 0;
+        if (text == null)
+            return false;
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        string[] ends = text.Split('-');
+        return ends.Length == 2
+            && long.TryParse(ends[0], style, CultureInfo.InvariantCulture, out first)
+            && long.TryParse(ends[1], style, CultureInfo.InvariantCulture, out last)
+            && first <= last;
     }
 
     /// <summary>
